The finger hint can dim the screen behind it only when it sits at its fixed default spot. When it is told to point at a particular object, the dimming is always switched off, so a tutorial step has to choose between pointing at a button and drawing attention to it. Please let callers ask for the mask when the finger follows an object too, off unless requested. The mask has to stay put while the finger moves. When the hint fades out, the mask should fade with it in both cases instead of vanishing at the end.

There are two ways to show the finger. One takes an orientation, an animation and a `showMask` flag, and fades `maskSprite` in to half alpha when the flag is set. The other takes a `GameObject` and an `Offset`, has no such flag, and unconditionally deactivates `maskSprite`. So the dimming exists, but it is out of reach exactly where it would help most, when the finger points at something specific.

The smallest step is an optional `showMask` parameter at the end of the second overload, defaulting to false. The level HUD menu calls that overload with a stop button, `Offset.None`, `TopLeft` and `Pushing`. Such a call still compiles unchanged and still gets a hidden mask. The two overloads start with different parameter types, so the extra optional argument cannot make a call ambiguous.

Passing the flag through is not enough, though. `Update` moves the overlay's own transform to the target and then adds the offset. The mask is probably a child of the overlay, since hiding the overlay is what takes it off the screen today. A child travels with its parent, so a mask sized for the screen would slide along with the finger and leave a bright strip on the opposite side.

Some numbers make that concrete. Suppose the parent scale is 1, the orientation is `BottomRight`, the mask's rest position is (0, 0), and the target sits 300 units to the right of the origin with `Offset.None`. The finger goes to x 300, and a mask that merely got activated would go to x 300 as well. With the mask held in place, the finger still goes to x 300 while the mask's world x remains 0, which means its local x becomes -300.

I see two ways to hold it. I could work out the counter-shift from the overlay's local position and the mirrored scale, but that only works for a direct child and has to track the signs of the scale. Writing a remembered world position back after the overlay has moved is simpler. It gives the right answer at any depth in the hierarchy, and it does nothing harmful if the mask turns out not to be a child at all. I take the second.

The world position to remember is the one the mask has while the overlay rests at its local origin with the chosen scale already applied. That is where the fixed variant displays it, so both variants dim the same area. It does mean the mask step must run after the overlay has been placed and scaled. Both overloads keep that step at the end, next to where it is now, and I state the requirement in the helper's comment because it is easy to break later.

Holding the mask has a side effect that needs undoing. In the example above its local x is left at -300. If the next call is the fixed variant, the overlay returns to the origin and the mask would appear 300 units to the left. So I record the mask's local rest position once in `OnAwake`, before the overlay is deactivated, and put it back on every show before taking the world position.

That is also why the mask handling belongs in one private method, `ShowMask`, which both overloads use. The fixed variant now needs the reset as much as the following one does, and two copies of reset, capture, activate and fade would soon drift apart. For a fixed show with the mask requested, the activation and the fade from 0 to 0.5 over 0.5 seconds are the same as before. Without the request, the sprite is deactivated as before.

Inside `Update` the write happens only when the mask sprite exists and is active. Existing calls that follow an object without a mask therefore never have their mask transform touched by the frame loop. The block is inside the branch that requires a live target, after the final local position is assigned, so the offset is included before the mask is put back. If the target is destroyed, the overlay stops moving and the mask simply stays where it was last placed.

Then there is the fade-out. `WaitAndHide` starts tweens for the pushing and default sprites only, waits half a second, and deactivates the overlay. A mask that has reached alpha 0.5 keeps that value for the whole wait and then disappears in a single frame. This already affects the fixed variant, and offering the mask in a second place would make the jump more common, so I treat it as part of finishing the mask.

With the change, an active mask is tweened from its current alpha to 0 over the same 0.5 seconds. A mask at 0.5 goes from 0.5 to 0, and one caught at 0.2 during its fade-in goes from 0.2 to 0 without first jumping up. The tween is stored in `maskTweenColor`, the handle the fade-in already uses, so anything that cancels the one cancels the other. I skip the tween when the mask is inactive, because there is nothing to see. The finish action and the trick set code both call `Hide(false)`; their timing does not change, as the wait is still half a second.

The target is cleared only after that wait, so `Update` keeps following the object while everything fades. The mask is still active then and is still being held, which means it will not start drifting halfway through the fade. An immediate hide needs nothing extra, since the next show resets the mask's position and its active state anyway.

Two limits are worth knowing. The world position is taken once per show, so if the whole UI were moved or rescaled while the hint is up, the mask would not follow until the next show. That seems acceptable for a short hint. Also, the mask has no cut-out around the target, and whether its sprite carries a collider that would swallow taps on the pointed-at button still has to be checked in the scene before a tutorial relies on it.

A test should first pin the default: following an object without the flag leaves the mask inactive. It should then follow a moving target with the flag set and check that the finger moves while the mask's world position is constant, including with a mirrored orientation. A fixed masked show straight afterwards should find the mask at its original local position. Finally, a gradual hide with the mask up should bring its alpha down before the overlay goes inactive, and a hide without it should leave the mask sprite alone.

@@ -1,10 +1,11 @@
 /*
  * A singleton finger hint shown over the UI. Both static Show overloads first call CancelAll,
  * activate the overlay, set a mirroring local scale for the chosen orientation and fade in either
- * the default or the pushing sprite. The first overload places the finger at the local origin and
- * can fade in a half-alpha mask. The second instead follows a GameObject each frame in Update,
- * shifted by an Offset. Hide either deactivates the overlay at once or fades both sprites out over
- * half a second through a coroutine. As a modal dialog it reports no transitions, no back-button
+ * the default or the pushing sprite. The first overload places the finger at the local origin. The
+ * second instead follows a GameObject each frame in Update, shifted by an Offset. Both can fade in
+ * a half-alpha mask, which stays in place while the finger follows its target. Hide either
+ * deactivates the overlay at once or fades both sprites and a visible mask out over half a second
+ * through a coroutine. As a modal dialog it reports no transitions, no back-button
  * use and never pending.
  */
 using System;
@@ -67,6 +68,17 @@
         /// </summary>
         private UIWidget		targetWidget;
         private Offset			targetWidgetOffset;
+
+        // Mask
+        /// <summary>
+        /// Local position of the mask as set up in the scene; every Show restores it, because
+        /// Update changes it while the finger follows a target.
+        /// </summary>
+        private Vector3			maskRestPosition;
+        /// <summary>
+        /// World position the mask is held at while the overlay moves.
+        /// </summary>
+        private Vector3			maskPosition;
 
         // Events
 
@@ -167,22 +179,16 @@
                 }
 
                 // Check mask
-				if (Instance.maskSprite) {
-                    // The mask is shown only on request, and then it fades to half alpha, not
-                    // full.
-                    NGUITools.SetActive(Instance.maskSprite.gameObject, showMask);
-                    if (showMask) {
-                        Instance.maskTweenColor = TweenWidgetAlpha(Instance.maskSprite, 0.0f, 0.5f, 0.5f);
-                    }
-                }
+                Instance.ShowMask(showMask);
             }
         }
 
         /// <summary>
         /// Does nothing when go is null; otherwise the target set at the end makes Update track it
-        /// from the next frame.
-        /// </summary>
-        public static void Show(GameObject go, Offset offset, Orientation orientation, FingerAnimation fingerAnimation) {
+        /// from the next frame. With showMask the mask fades in as well, but it doesn't move along
+        /// with the finger.
+        /// </summary>
+        public static void Show(GameObject go, Offset offset, Orientation orientation, FingerAnimation fingerAnimation, bool showMask = false) {
 
             // Check instance
             if (Instance && go) {
@@ -231,12 +237,9 @@
                     }
                 }
 				
-				// This variant shows no mask
-				if (Instance.maskSprite) {
-					// The mask stays hidden in this overload, even if a previous Show turned it
-					// on.
-					NGUITools.SetActive(Instance.maskSprite.gameObject, false);
-				}
+				// Check mask. Without showMask this also hides a mask that a previous Show turned
+				// on.
+				Instance.ShowMask(showMask);
 
 				// Cache target
 				Instance.target = go;
@@ -264,14 +267,20 @@
         }
 
         /// <summary>
-        /// Both sprites fade from their current alpha, whichever one is shown; the 0.5-second wait
-        /// matches the fade before the overlay is deactivated and the target cleared.
+        /// Both sprites fade from their current alpha, whichever one is shown, and so does the mask
+        /// if it is visible; the 0.5-second wait matches the fade before the overlay is deactivated
+        /// and the target cleared.
         /// </summary>
         private IEnumerator WaitAndHide() {
 
             // Fade out all animations
 			Instance.pushingTweenAlpha = TweenWidgetAlpha(pushingAnimation, pushingAnimation.alpha, 0.0f, 0.5f);
 			Instance.defaultTweenAlpha = TweenWidgetAlpha(defaultAnimation, defaultAnimation.alpha, 0.0f, 0.5f);
+
+            // Fade out mask
+			if (maskSprite && maskSprite.gameObject.IsActive()) {
+				Instance.maskTweenColor = TweenWidgetAlpha(maskSprite, maskSprite.alpha, 0.0f, 0.5f);
+			}
 
             // Handle delay
             yield return new WaitForSeconds(0.5f);
@@ -327,8 +336,32 @@
             // Base implementation
             base.OnAwake();
             
+            // Remember where the mask belongs
+            if (maskSprite) {
+                maskRestPosition = maskSprite.transform.localPosition;
+            }
+
             // Set all inactive by default
             NGUITools.SetActive(gameObject, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the mask for a new Show. Must be called after the overlay got its scale
+        /// and was placed at the local origin, since the mask is held at the world position it has
+        /// at that moment.
+        /// </summary>
+        private void ShowMask(bool showMask) {
+            if (maskSprite) {
+                // Undo the shift Update may have left behind while following a target.
+                maskSprite.transform.localPosition = maskRestPosition;
+                maskPosition = maskSprite.transform.position;
+
+                // The mask is shown only on request, and then it fades to half alpha, not full.
+                NGUITools.SetActive(maskSprite.gameObject, showMask);
+                if (showMask) {
+                    maskTweenColor = TweenWidgetAlpha(maskSprite, 0.0f, 0.5f, 0.5f);
+                }
+            }
         }
 
         /// <summary>
@@ -367,6 +400,12 @@
                     Instance.cachedTransform.localPosition.x + localOffsetX, 
                     Instance.cachedTransform.localPosition.y + localOffsetY, 
                     Instance.cachedTransform.localPosition.z);
+
+                // Moving the overlay can carry the mask along, so put a visible mask back to where
+                // it was when the finger was shown.
+                if (maskSprite && maskSprite.gameObject.IsActive()) {
+                    maskSprite.transform.position = maskPosition;
+                }
             }
         }
 
